Non-embedded fonts whose name carries the style, such as "Courier New Bold" or "Times-BoldItalic", are not recognised unless that exact name is in our font lists. They come out as plain Helvetica, so both family and weight are lost and text is measured with the wrong widths. When a full name is unknown, trailing Regular, Bold, Italic or Oblique words, set off by a space, hyphen or comma, should count as style. The rest should pick the family, including the Helvetica fallback, and the style should add to the requested one. Listed names, and names without such words, must behave as today.

The constructor of LambdaMethod decides which standard family stands in for a font that is not embedded. It takes the font's name, removes the spaces, upper-cases it, wraps it in semicolons and looks for the result in semicolon-separated lists. The semicolons make this a whole-name match, which is right for keeping one family from matching inside another. It also means that any extra word in the name defeats the lookup, and the name drops to the Helvetica fallback.

A style word is the most ordinary extra word a font name can have. Full face names and PostScript names put it at the end, after a space, a hyphen or a comma. The present code has no notion of that. The style it uses for the widths, the kerning pairs and the PostScript name is InRemoval alone, which probably reflects only what the caller asked for, so a weight that lives in the name is never seen.

Take the name "Courier New Bold" with InRemoval at Regular. The key today is ";COURIERNEWBOLD;". Assuming the fixed-pitch list holds the family but not that face, nothing matches, Surface ends as GridFile.StatusIcon, and Traits is loaded for that family in the regular style. FindOrderSeats then takes its non-Times branch, where neither the italic nor the bold test holds, so the name is bare Helvetica. A monospaced bold column turns into proportional regular text, and it is measured that way too.

With the new behaviour the whole name is tried first and is not found. The last word, BOLD, is recognised, the family becomes "Courier New" and the name style becomes Bold. The key is now ";COURIERNEW;", which the fixed-pitch list should match, and the combined style is Regular with Bold added. Widths and kerning are loaded for that family in bold, and the PostScript name gets the PsBold suffix. The second example, "Times-BoldItalic", loses one joined word, leaves "Times", and reaches the PsBoldItalic suffix, provided that "Times" is a listed serif name.

I could extend the lists with every styled face instead. That multiplies each family by its styles and by three separators, and it would still not help the style: a match only sets the family, so "Courier New Bold" would become regular Courier. The lists are also used as whole-name tables, and I prefer to leave their contents alone. Reading the style from the name solves both halves in one place.

I also considered loosening the match to a prefix or substring search. That would break the property the semicolons exist for: a short family name would match longer, unrelated ones. Likewise I don't want to test whether the squeezed key merely ends in BOLD, because "Segoe UI Semibold" would then count as a family called "Segoe UI Semi". Working on whole words of the original name, before the spaces go, avoids that. "Semibold" is not one of the accepted words, so that name stays exactly as it is now, and so does "Arial Black".

The whole name has to be looked up before anything is taken off. If a list already contains a styled face, that entry keeps its present meaning, and no style is derived from it. The same order applies after each word: for "Courier New Bold Italic" the italic goes first, then "Courier New Bold" is tried, and only if that is unknown does the bold go as well. This is why a loop fits better than a single split, since it stops at the longest listed name.

Fonts that belong to no list matter too. "Arial Bold" still ends at Helvetica, because nothing matches ";ARIAL;" unless one of the lists has it, but the style collected on the way is now Bold, so it becomes bold Helvetica with bold widths. That is a visible change for those names, and it is wanted. "Symbol Bold" similarly resolves to the symbol family if that is listed, and then takes the same bold route that the symbol family takes today when bold is requested.

A name must never be reduced to nothing. For a font called just "Bold" there is no separator, the part before the word is empty, and the name is left alone. "--Bold" behaves the same, because the separators in front are trimmed before the check. This matters beyond tidiness: an empty family would give the key ";;", which could match by accident if two semicolons ever met in a list. The check therefore comes before the style is recorded, so a refusal leaves both name and style untouched.

Everything in this class that depends on style has to use the combined value. If the widths were loaded for bold while the font dictionary named the regular face, the measured text would not match what a viewer draws. So FullStyle is computed once in the constructor and used for the Traits lookup, the kerning lookup and all the tests in FindOrderSeats. Combining with a bitwise or means a style given both ways counts once: Bold requested for "Courier New Bold" is still just Bold, and Italic requested for it gives the bold oblique name.

Nothing changes for callers in how they build the object. The constructor is called with four arguments from the code that chooses between the font classes, and its signature stays as it is. Names with the style joined to the family without a separator, such as "TimesNewRomanBold", are still looked up whole only; guessing word boundaries there would bring back the Semibold problem. Document layout can shift for the affected names, because their text is now measured with other widths.

A test should pin down the PostScript name and a measured width for "Courier New Bold", "Times-BoldItalic", "Arial,Bold" and "Courier New Regular", each requested as Regular. It should also check that a listed name with requested styles gives the same output as before, that "Arial Black" and "Segoe UI Semibold" remain plain Helvetica, that a font named "Bold" neither throws nor gains a style, and that "Courier New Bold" requested as Italic yields the bold oblique face.

@@ -564,6 +564,12 @@
 		/// </summary>
 		private readonly int[] Traits;
 		/// <summary>
+		/// Requested style plus the style words found at the end of the font name. Selects the
+		/// widths, the kerning pairs and the PostScript name.
+		/// </summary>
+		private readonly TUIFontStyle FullStyle;
+		private static readonly char[] StyleSeparators = new char[] {' ', '-', ','};
+		/// <summary>
 		/// Kerning pairs, loaded only when NElectrons is true; otherwise null and no kerning is
 		/// applied.
 		/// </summary>
@@ -572,13 +578,19 @@
 
 		/// <summary>
 		/// The font name is stripped of spaces, upper-cased and wrapped in semicolons, so that a
-		/// lookup in a semicolon-separated list matches whole names only. A name in no list falls
-		/// back to Helvetica.
+		/// lookup in a semicolon-separated list matches whole names only. A name in no list is
+		/// tried again without its trailing style words, and falls back to Helvetica if that fails.
 		/// </summary>
 		public LambdaMethod(TUIFont IndentLengths, int FontWeight, bool IsNull, MemberAccess InnerSteps)
 			: base(IndentLengths, FontWeight, IsNull, InnerSteps)
 		{
-			string FontNameU = ";" + IndentLengths.Name.Replace(" ", String.Empty).ToUpperInvariant() + ";";
+			// Stops at the longest listed name, so a listed name never loses a word.
+			string FamilyName = IndentLengths.Name;
+			TUIFontStyle NameStyle = TUIFontStyle.Regular;
+			while (!IsListed(FamilyName) && RemoveStyleWord(ref FamilyName, ref NameStyle)) { }
+			FullStyle = InRemoval | NameStyle;
+
+			string FontNameU = GetListKey(FamilyName);
 
 			if (TPdfTokens.GetString(TPdfToken.StSymbolFonts).IndexOf(FontNameU, StringComparison.Ordinal) >= 0)
 			{
@@ -601,8 +613,8 @@
 				Surface = GridFile.StatusIcon;
 			}
 
-            Traits = TraceLog.FindAs(Surface, InRemoval);
-            if (NElectrons) Sender = TraceLog.StartAccepting(Surface, InRemoval);
+            Traits = TraceLog.FindAs(Surface, FullStyle);
+            if (NElectrons) Sender = TraceLog.StartAccepting(Surface, FullStyle);
             
 		}
 
@@ -670,9 +682,9 @@
             {
                 // Times uses Italic and Roman suffixes. The other branch uses Oblique and adds
                 // nothing for the regular style.
-                if ((InRemoval & TUIFontStyle.Italic) != 0)
+                if ((FullStyle & TUIFontStyle.Italic) != 0)
                 {
-                    if ((InRemoval & TUIFontStyle.Bold) != 0)
+                    if ((FullStyle & TUIFontStyle.Bold) != 0)
                     {
                         fontName += TPdfTokens.GetString(TPdfToken.PsBoldItalic);
                     }
@@ -681,7 +693,7 @@
                         fontName += TPdfTokens.GetString(TPdfToken.PsItalic);
                     }
                 }
-                else if ((InRemoval & TUIFontStyle.Bold) != 0)
+                else if ((FullStyle & TUIFontStyle.Bold) != 0)
                 {
                     fontName += TPdfTokens.GetString(TPdfToken.PsBold);
                 }
@@ -692,9 +704,9 @@
             }
             else
             {
-                if ((InRemoval & TUIFontStyle.Italic) != 0)
+                if ((FullStyle & TUIFontStyle.Italic) != 0)
                 {
-                    if ((InRemoval & TUIFontStyle.Bold) != 0)
+                    if ((FullStyle & TUIFontStyle.Bold) != 0)
                     {
                         fontName += TPdfTokens.GetString(TPdfToken.PsBoldOblique);
                     }
@@ -703,7 +715,7 @@
                         fontName += TPdfTokens.GetString(TPdfToken.PsOblique);
                     }
                 }
-                else if ((InRemoval & TUIFontStyle.Bold) != 0)
+                else if ((FullStyle & TUIFontStyle.Bold) != 0)
                 {
                     fontName += TPdfTokens.GetString(TPdfToken.PsBold);
                 }
@@ -711,6 +723,56 @@
 
             return fontName;
         }
+
+		private static string GetListKey(string FontName)
+		{
+			return ";" + FontName.Replace(" ", String.Empty).ToUpperInvariant() + ";";
+		}
+
+		/// <summary>
+		/// True when the whole name is in the symbol, serif or fixed list.
+		/// </summary>
+		private static bool IsListed(string FontName)
+		{
+			string Key = GetListKey(FontName);
+			return TPdfTokens.GetString(TPdfToken.StSymbolFonts).IndexOf(Key, StringComparison.Ordinal) >= 0
+				|| TPdfTokens.GetString(TPdfToken.StSerifFonts).IndexOf(Key, StringComparison.Ordinal) >= 0
+				|| TPdfTokens.GetString(TPdfToken.StFixedFonts).IndexOf(Key, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Drops the last word of FontName if it is a style, and adds that style to NameStyle.
+		/// Returns false and changes nothing if it is not, or if no family name would remain.
+		/// </summary>
+		private static bool RemoveStyleWord(ref string FontName, ref TUIFontStyle NameStyle)
+		{
+			string Trimmed = FontName.TrimEnd(StyleSeparators);
+			int WordStart = Trimmed.LastIndexOfAny(StyleSeparators) + 1;
+			string Family = Trimmed.Substring(0, WordStart).TrimEnd(StyleSeparators);
+			if (Family.Length == 0) return false;
+
+			switch (Trimmed.Substring(WordStart).ToUpperInvariant())
+			{
+				case "REGULAR":
+					break;
+				case "BOLD":
+					NameStyle |= TUIFontStyle.Bold;
+					break;
+				case "ITALIC":
+				case "OBLIQUE":
+					NameStyle |= TUIFontStyle.Italic;
+					break;
+				case "BOLDITALIC":
+				case "BOLDOBLIQUE":
+					NameStyle |= TUIFontStyle.Bold | TUIFontStyle.Italic;
+					break;
+				default:
+					return false;
+			}
+
+			FontName = Family;
+			return true;
+		}
 
         private static string ConstructUsing()
 		{
